The action part of the handler chain always includes saving reports and writing binary files. A host that should only inspect a unit cannot leave those two out. Let a caller ask for a read-only chain, with today's full chain remaining the default.

GetMessageHandler builds one fixed sequence. After the open binary file handler is linked behind loadParametersHandler, it goes straight on to create a SaveReportHandler, and the header gives the full order as initialize, load parameters, open binary file, save report and write binary file. Nothing on the creator lets a caller influence that. A host that only wants to look at parameters and existing files still gets a chain with handlers whose job is to produce output.

I want this to be a setting on the creator, not an extra argument to GetMessageHandler. The method probably implements IFcwHandlerCreator, so a new parameter would reach the interface and the other creators, while a bool property that starts as false leaves existing callers alone. The two handlers to drop are the last two in the order, so the simplest form is to stop once the open binary file handler is linked: record it as the tail and return initializeHandler. Neither of the later handlers is then constructed, and the code for the full chain stays as it is. Filtering requests inside the two handlers would spread the same decision over two more classes.

The tail matters most here. A following creator continues from LastHandler, so leaving it null or stale in the short case would break the link to the next section. With IsReadOnly false, a call gives the five handlers in the order above and LastHandler is the write binary file handler, as today. With IsReadOnly true, present code has no equivalent; the new lines give initialize, load parameters, open binary file, and LastHandler is the OpenBinaryFileHandler instance. In both cases the returned head is initializeHandler.

The property is read while the chain is being built, so setting it afterwards changes nothing until GetMessageHandler is called again; the comment on it should say so. In a read-only chain, a save or write request finds no handler in this section and probably passes on to whatever follows; how RequestHandler treats a request that nobody takes still has to be checked. A test should pin the type of LastHandler for both values of the property, and that a handler attached to the short tail is reached.

@@ -3,6 +3,8 @@
  * initialize, load parameters, open binary file, save report and write binary file. All five share
  * the same calculations and external message handler. The head is attached to any handler passed
  * in, and LastHandler records the tail so that a following creator can continue from it.
+ * When IsReadOnly is set, the section ends after open binary file; save report and write binary
+ * file are left out.
  * LastHandler stays null until GetMessageHandler has run.
  */
 using Welbetor.IA.Dyf.Fcw.Calculations.Interfaces;
@@ -14,6 +16,15 @@
     public class ActionHandlerCreator : IFcwHandlerCreator
     {
         private RequestHandler lastHandler;
+        private bool isReadOnly;
+
+        // Leaves out the handlers that save reports and write binary files. Set it before calling
+        // GetMessageHandler; a chain that is already built does not change.
+        public bool IsReadOnly
+        {
+            get { return isReadOnly; }
+            set { isReadOnly = value; }
+        }
 
         public RequestHandler LastHandler
         {
@@ -48,6 +59,14 @@
             OpenBinaryFileHandler openBinaryFileHandler = new OpenBinaryFileHandler(fcwCalculations, iFcwExternalMessageHandler);
             loadParametersHandler.SetSuccessor(openBinaryFileHandler);
 
+            // A read-only chain ends here, so a following creator continues from this handler.
+            if (this.IsReadOnly)
+            {
+                this.LastHandler = openBinaryFileHandler;
+
+                return initializeHandler;
+            }
+
             //Save Report Handler
             SaveReportHandler saveReportHandler = new SaveReportHandler(fcwCalculations, iFcwExternalMessageHandler);
             openBinaryFileHandler.SetSuccessor(saveReportHandler);
